While a dialog is running, the four spawn buttons (Best Practice, Dialog Convo with Audio, Test Localization and Multiple Choice) vanish from the debug menu. They come back once the dialog ends. The menu jumps around, and it looks as if those options have gone rather than being briefly unavailable.

I'd like an inspector option that keeps these buttons on screen, greyed out and unclickable, while a dialog runs. The default should stay as it is today. Either way, a new clone must still never start on top of a dialog in progress.

Today each of the four guarded spawn buttons is drawn with the pattern `DialogUI.ended && GUI.Button(...)`. The existing comment already points out the consequence. Because `&&` short-circuits, `GUI.Button` is never called while a dialog is running, so the button is not drawn at all. This protects against stacking clones: no button, no click, no `Instantiate`. The cost is visual. Four buttons at y = 220, 280, 340 and 400 blink out of existence every time a dialog starts and reappear when `DialogUI.ended` goes back to true. In a demo menu, a control that disappears reads as "this feature went away", not "wait a moment".

The natural fix in Unity's immediate-mode GUI is `GUI.enabled`. Set it to false before drawing a button and the button renders greyed out and returns false when clicked. I don't want to force that on everyone, though. The current hide-behaviour is documented in the header comment and in the inline comment, and someone may like the uncluttered look. So the change is an opt-in public bool on the component, defaulting to false. With the default, what gets drawn and what can be clicked stays exactly as it is now.

I could write the `GUI.enabled` juggling inline four times, saving and restoring the previous value around each button. That would quadruple the boilerplate and make it easy for one of the four to drift, for example forgetting to restore `GUI.enabled` and greying out the skin buttons drawn afterwards. Instead I'll put one small private helper, `SpawnButton(Rect, string)`, after `OnGUI`. It reads `DialogUI.ended` once. If a dialog is running and the option is off, it returns false without drawing anything, which reproduces the short-circuit. Otherwise it saves `GUI.enabled`, sets it to the idle state, draws the button, restores the saved value, and returns the click only if the menu is idle. The `clicked && idle` at the end is deliberately redundant with Unity's own disabled-button behaviour. The guarantee that no clone starts over a running dialog should not rest on an engine detail.

Restoring rather than simply resetting `GUI.enabled = true` matters. Someone could wrap the whole menu in a disabled group later, and forcing true would undo their choice. With save and restore, the helper leaves the GUI state exactly as it found it. That also means the three skin buttons drawn afterwards are unaffected in both modes.

The two always-visible buttons at the top, "Trigger A Dialog" and "Instantiate A Choice Dialog", are untouched. They were never guarded by `DialogUI.ended`, the header comment says so, and changing that would be a different feature. The skin buttons likewise keep setting language, skin and status text as before.

Walking through the cases makes this concrete. Say a dialog is running, so `DialogUI.ended` is false, and the new option is left at false. Today nothing is drawn at buttonRect3 through buttonRect6 and no clone can be created. With the helper, `SpawnButton` returns false before calling `GUI.Button`, so again nothing is drawn and nothing is instantiated. The outcome is identical. Now set the option to true with a dialog still running. Today's code ignores the option, so the buttons vanish. With the helper, all four are drawn disabled at their usual rectangles, each call returns false, and `bestPracticeDialog`, `dialogConvo`, `testLocalizationDialog` and `testMultipleChoice` are not instantiated. Once the dialog ends and `DialogUI.ended` is true, both modes draw enabled buttons, and a click instantiates the matching prefab just as today.

One subtle point is timing within a single GUI pass. If a click on buttonRect3 instantiates a dialog that flips `DialogUI.ended` during the same pass, the later buttons will see the new value. That is the same as the current code, which also re-reads `DialogUI.ended` for each button, so the helper neither improves nor worsens it. Reading the flag inside the helper per call keeps that behaviour aligned rather than caching it at the top of `OnGUI`.

Beyond the helper and the field, the comments need mending. The file header says the guarded buttons are drawn only while no dialog is running. That is now true only with the default setting, so I'll extend the sentence to mention the greyed-out alternative. The inline comment about `&&` short-circuiting will no longer describe the code, since the short-circuit moves into the helper. I'll replace it with a comment saying the buttons either disappear or stay visible but disabled, and never report a click until the dialog has ended. The trailing comment on the Best Practice line about cloning dialogs still holds and stays. The new field gets a short comment explaining what it does, in the file's `//` style.

Nothing public is renamed, and the only addition callers could notice is the new serialized bool, which defaults to the old behaviour. The demo is built by name from the example code, and tests build it through `Example.Build("DemoScript")`. Neither depends on how the buttons are drawn, so both keep working.

A test, if the GUI can be exercised, should pin down three things. With the option off and `DialogUI.ended` false, none of the four spawn prefabs is instantiated and `GUI.Button` is not reached for them. With the option on and `DialogUI.ended` false, the buttons are drawn but still never instantiate anything, and `GUI.enabled` is back to its prior value after `OnGUI`. With `DialogUI.ended` true, both settings instantiate on click. The restore check is the one most likely to regress, so it deserves its own assertion.

@@ -2,7 +2,8 @@
  * Draws a debug menu on every GUI pass that starts or spawns dialog objects and switches the
  * dialog skin. The status label reads the static Localization.language and DialogUI.ended each
  * frame. The four spawn buttons guarded by DialogUI.ended are drawn only while no dialog is
- * running, so a new clone can't start on top of one in progress. The first two buttons are always
+ * running (or, with greyOutBusyButtons set, drawn disabled while one runs), so a new clone can't
+ * start on top of one in progress. The first two buttons are always
  * shown. Each skin button sets the language to English and gives the shared DialogUI.dui instance
  * a new GUISkin.
  */
@@ -18,6 +19,10 @@
 	public GameObject testLocalizationDialog;
 	
 	public GameObject testMultipleChoice;
+	
+	// When true, the spawn buttons guarded by DialogUI.ended stay on screen but are drawn
+	// disabled while a dialog runs, so the menu layout does not jump around.
+	public bool greyOutBusyButtons = false;
 	
 	public GUISkin originalEnglishSkin;
 	public GUISkin customSkin1;
@@ -50,18 +55,18 @@
 		if(GUI.Button(buttonRect2,"Instantiate A Choice Dialog")) 
 		Instantiate(instantiateAnAutoPlayDialog);
 		
-		// Because && short-circuits, GUI.Button is never called while a dialog runs, so the button
-		// disappears instead of being greyed out.
-		if(DialogUI.ended && GUI.Button(buttonRect3,"Best Practice Dialog")) // Always clone your dialog if you want to reuse the same dialog
+		// While a dialog runs these buttons either disappear or, with greyOutBusyButtons set, stay
+		// visible but disabled; SpawnButton never reports a click until DialogUI.ended is true.
+		if(SpawnButton(buttonRect3,"Best Practice Dialog")) // Always clone your dialog if you want to reuse the same dialog
 		Instantiate(bestPracticeDialog);
-		if(DialogUI.ended && GUI.Button(buttonRect4,"Dialog Convo with Audio"))
+		if(SpawnButton(buttonRect4,"Dialog Convo with Audio"))
 		Instantiate(dialogConvo);	
 
 
-		if(DialogUI.ended && GUI.Button(buttonRect5, "Test Localization Dialog"))
+		if(SpawnButton(buttonRect5, "Test Localization Dialog"))
 		Instantiate(testLocalizationDialog);
 
-		if(DialogUI.ended && GUI.Button(buttonRect6, "NEW - Multiple Choice Dialog"))
+		if(SpawnButton(buttonRect6, "NEW - Multiple Choice Dialog"))
 		Instantiate(testMultipleChoice);
 
 
@@ -86,4 +91,20 @@
 			skinStatus = "Custom Skin 2";
 		}
 	}
+	
+	// Draws one of the spawn buttons that must not start a dialog while another is running.
+	// While a dialog runs the button is skipped entirely, or drawn disabled when
+	// greyOutBusyButtons is set; either way it reports no click until DialogUI.ended is true.
+	private bool SpawnButton(Rect rect, string text)
+	{
+		bool idle = DialogUI.ended;
+		if(!idle && !greyOutBusyButtons)
+			return false;
+		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = idle;
+		bool clicked = GUI.Button(rect, text);
+		GUI.enabled = wasEnabled;
+		return clicked && idle;
+	}
 }
